A join can only match one child column to one parent column. Tables related through a composite key, say a client number plus a site number, cannot be joined properly: the ON text carries only the first match, so the query pairs rows that do not belong together.

Callers should be able to give a join further column pairs, in the same child-then-parent order used elsewhere. All pairs must hold for rows to match, for inner, left and right joins alike, with names normalised and aliases respected. A join with a single pair must keep producing exactly the text it produces today.

The limit sits in JoinText. Each of its three supported cases formats the ON part from exactly two qualified names, JoinChampParent and JoinChampEnfant, with a single equals sign between them. The object stores one enfantChamp and one parentChamp, so there is nowhere to put a second pair. AddJoinChamp looks close by name, but it only hands a column of the child table to selectChamps, so it widens the select list and leaves the ON text alone.

For a composite key this is a correctness problem and not just a missing convenience. Take a parent CLIENT with columns ID and SITE_ID, and a child ORDERS with alias O and columns CLIENT_ID and SITE_ID. Today the best an inner join can say is INNER JOIN ORDERS O ON (CLIENT.ID = O.CLIENT_ID). If client numbers repeat across sites, an order from one site also matches the client of the same number at another. A filter elsewhere in the query could repair an inner join, but for an outer join a later filter on the child side drops the unmatched rows the join was meant to keep. The condition has to be inside ON.

I keep the first pair where it is and store only the additional ones, in a list called autresCles. EnfantChamp, ParentChamp, JoinChampEnfant and JoinChampParent each describe one column, and callers may well read them that way, so they go on meaning the first pair. Turning them into collections would break that for no gain. The constructor can stay as it is too, which matters because the request builder and the mapping code both call it with one child column and one parent column.

The new public method is AddJoinCle, taking the child column and then the parent column. That is the order the constructor's callers already use, and reversing it for one method would invite swapped columns that still yield plausible SQL. Both names go through STRUtils.TrimUpperCase before they are stored, so a pair given in lower case comes out in the same form as the rest of the text. I use a KeyValuePair with the child column as Key and the parent column as Value, and the field comment says so because the type itself does not.

Aliases need some care. The mapping code creates the join first and sets both aliases afterwards, so a pair qualified at the moment it is added could freeze the bare table name while the first pair switches to the alias. I therefore store bare column names and qualify them only when the text is read. The order of adding a pair and setting an alias then makes no difference.

For the parent prefix I can use JoinTableParent, which gives ORDERS without an alias and O once the alias is set to o. The child side has no equivalent, because JoinTableEnfant yields the table name followed by the alias, which is right after the word JOIN but wrong in front of a dot. The choice between the two is currently buried in JoinChampEnfant. I move it into a small private property, PrefixeEnfant, and let both JoinChampEnfant and the extra pairs use it, so the rule exists once. JoinChampEnfant still gives O.CLIENT_ID with the alias and ORDERS.CLIENT_ID without it.

The extra text comes from a private property, JoinAutresCles, which yields one AND clause per stored pair, parent column first, and an empty string when there are none. JoinText appends it directly after JoinChampEnfant. I considered rebuilding the whole condition in a separate property and changing the three format strings, but leaving those strings untouched makes it plain that a single-pair join cannot change: what is appended is empty. It also lands inside the existing closing parenthesis, which is where the extra comparisons belong.

With the example above, adding the pair site_id and site_id gives INNER JOIN ORDERS O ON (CLIENT.ID = O.CLIENT_ID AND CLIENT.SITE_ID = O.SITE_ID). Without that call the text remains INNER JOIN ORDERS O ON (CLIENT.ID = O.CLIENT_ID). The left and right cases differ only in their leading words.

The hash is taken from JoinText, so adding a pair changes it just as an alias change does. The comment in GetHashCode should mention this. Equality rests on the same text, so two joins with different extra pairs are no longer equal, which is what I want. The same pairs added in a different order also compare as different, and I accept that instead of sorting, because callers probably expect their conditions in the order they gave them. I do not check for empty column names; such a call would probably produce invalid SQL.

Tests should pin the exact text for one pair and for two pairs in all three join types, with and without aliases. One case should add the pair before setting both aliases, to show that qualification happens late. Another should pass names with lower case letters and surrounding spaces. Last, two otherwise identical joins should stop being equal once one of them receives an extra pair, and become equal again when the other receives the same one.

@@ -1,12 +1,13 @@
 /*
  * Describes one JOIN between a parent table and a child table. The child table's name, alias and
- * selected columns live in an owned ITCSQLChamps object, while the parent table, the two join
- * columns and the join type are kept here. The Join* properties build qualified names, using an
+ * selected columns live in an owned ITCSQLChamps object, while the parent table, the join column
+ * pairs and the join type are kept here. The Join* properties build qualified names, using an
  * alias when one is set, and JoinText puts them together as INNER, LEFT OUTER or RIGHT OUTER JOIN
  * text. Equals and GetHashCode follow JoinText, and ITCJoins uses TableParent, TableEnfant and
  * position to order several joins before writing them out.
  */
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.Utils;
 
 namespace IxdeNia.Sys.ITCData.Data.ExpertSQL
@@ -26,6 +27,10 @@
         private string enfantChamp;
         private string parentChamp;
         /// <summary>
+        /// Column pairs beyond enfantChamp/parentChamp: Key is the child column, Value the parent's.
+        /// </summary>
+        private List<KeyValuePair<string, string>> autresCles = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// -1 means not yet ordered; ITCJoins sets it to the depth from the master table.
         /// </summary>
         internal int position = -1;
@@ -119,20 +124,21 @@
             }
         }
 
+        private string PrefixeEnfant
+        {
+            get
+            {
+                return STRUtils.IsNullOrEmpty(AliasTableEnfant) ? TableEnfant : AliasTableEnfant;
+            }
+        }
+
         public string JoinChampEnfant
         {
             get
             {
                 // Example: child table ORDERS, alias O, join column CLIENT_ID gives O.CLIENT_ID;
                 // with no alias it gives ORDERS.CLIENT_ID.
-                if (STRUtils.IsNullOrEmpty(AliasTableEnfant))
-                {
-                    return TableEnfant + '.' + EnfantChamp;
-                }
-                else
-                {
-                    return AliasTableEnfant + '.' + EnfantChamp;
-                }
+                return PrefixeEnfant + '.' + EnfantChamp;
             }
         }
 
@@ -193,20 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// ON text of the pairs in autresCles, each led by AND; empty when there are none.
+        /// </summary>
+        private string JoinAutresCles
+        {
+            get
+            {
+                string texte = String.Empty;
+
+                foreach (KeyValuePair<string, string> cle in autresCles)
+                {
+                    texte += " AND " + JoinTableParent + '.' + cle.Value + " = " + PrefixeEnfant + '.' + cle.Key;
+                }
+
+                return texte;
+            }
+        }
+
         public string JoinText
         {
             get
             {
                 // Parent column comes first in ON; e.g. INNER JOIN ORDERS O ON (CLIENT.ID =
-                // O.CLIENT_ID).
+                // O.CLIENT_ID). Further pairs follow inside the same parentheses.
                 switch (jointure)
                 {
                     case TypeSQLJoin.sj_Inner:
-                        return STRUtils.Format("INNER JOIN {0} ON ({1} = {2})", JoinTableEnfant, JoinChampParent, JoinChampEnfant);
+                        return STRUtils.Format("INNER JOIN {0} ON ({1} = {2})", JoinTableEnfant, JoinChampParent, JoinChampEnfant + JoinAutresCles);
                     case TypeSQLJoin.sj_Left:
-                        return STRUtils.Format("LEFT OUTER JOIN {0} ON ({1} = {2})", JoinTableEnfant, JoinChampParent, JoinChampEnfant);
+                        return STRUtils.Format("LEFT OUTER JOIN {0} ON ({1} = {2})", JoinTableEnfant, JoinChampParent, JoinChampEnfant + JoinAutresCles);
                     case TypeSQLJoin.sj_Rigth:
-                        return STRUtils.Format("RIGHT OUTER JOIN {0} ON ({1} = {2})", JoinTableEnfant, JoinChampParent, JoinChampEnfant);
+                        return STRUtils.Format("RIGHT OUTER JOIN {0} ON ({1} = {2})", JoinTableEnfant, JoinChampParent, JoinChampEnfant + JoinAutresCles);
                     // Any TypeSQLJoin value other than the three above throws
                     // ITCArgumentException, which also makes ToString, Equals and GetHashCode
                     // throw for that join.
@@ -252,8 +276,8 @@
 
         public override int GetHashCode()
         {
-            // Changing an alias changes JoinText and so the hash; a join should not be altered
-            // while it sits in a hash-based collection.
+            // Changing an alias or adding a column pair changes JoinText and so the hash; a join
+            // should not be altered while it sits in a hash-based collection.
             return this.JoinText.GetHashCode();
         }
 
@@ -266,6 +290,15 @@
         {
             // Adds a column of the child table to the select list; it does not change JoinText.
             selectChamps.AddChamp(Selectchamp, AliasSelectChamp);
+        }
+
+        /// <summary>
+        /// Adds a column pair to the ON condition, for tables linked by a composite key. Pairs are
+        /// written in the order they are added, after the pair given to the constructor.
+        /// </summary>
+        public void AddJoinCle(string enfantChamp, string parentChamp)
+        {
+            autresCles.Add(new KeyValuePair<string, string>(STRUtils.TrimUpperCase(enfantChamp), STRUtils.TrimUpperCase(parentChamp)));
         }
         #endregion
 
